Background music always starts at its full level the moment a track is requested, so moving from a quiet screen into one with loud music is abrupt. A scene should be able to ask for a new track to rise from silence over a number of seconds it chooses. The music option and the mute setting must still be respected while the track is rising: a volume change during that time should alter the level being reached, not jump to it. Requests that do not ask for a gradual start must sound exactly as they do today.

PlayBGMusic calls aus.Play(), sets the loop flag and then writes the final volume straight onto the source: fForceVol when it is above zero, otherwise GameOption.MUSIC_VOLUME, with mute turning either into 0. There is no notion of a level that is still on its way up, so every new track enters at full strength. A caller cannot soften this cleanly from outside, because it would have to keep calling SetMusicVolume itself every frame and know the right end level.

The request belongs in PlayBGMusic as a further optional argument, fFadeIn, in seconds and defaulting to 0. The battle scene calls PlayBGMusic("victoryloop_final", true), and a call like that keeps compiling and takes the path with no fade. Putting the argument last also leaves the meaning of fForceVol untouched for anyone passing it by position. A zero or negative length means no fade.

The main trap is that three places write the source volume: PlayBGMusic, SetMusicVolume and UpdateVolumeBGMusic. If only the first knew about the fade, moving a volume slider halfway through would jump the track to full level, and the next frame of the fade would pull it back. So I route all three through one helper, ApplyMusicVolume, which remembers the requested level, scales it by the progress of the fade and then applies mute. With no fade running the scale is 1, and the result is the same value these lines write now.

Take MUSIC_VOLUME at 0.8, mute off and no forced volume. Today a new track is at 0.8 as soon as PlayBGMusic returns. With a fade of 2 seconds it is at 0 on return, at 0.2 after half a second, at 0.4 after one second and at 0.8 once the two seconds are up. If SetMusicVolume(0.4) arrives at the half-second mark, the present code puts the source at 0.4 immediately; the new code puts it at 0.1 and lets it climb to 0.4. Without a fade, the same call still gives 0.4 at once.

Something has to advance the fade each frame, and Update already advances the scene timers there. A coroutine on the scene is the obvious alternative, but it would die with that scene object while the music plays on. Keeping the progress in static fields beside s_strCurrentMusic lets the next scene carry on where the last one stopped. This does rely on subclasses that override Update calling the base version; they probably do, since the scene timers depend on it too, but that is worth checking.

For the clock I use unscaled time, because a change of Time.timeScale should not stretch or freeze a music fade. Unscaled time has its own problem: the first frame after a long load, or after the app returns from the background, can report several seconds and would swallow the whole fade in one step. I therefore cap each step at Time.maximumDeltaTime, the limit Unity already places on ordinary frame time. The cost is that a fade may last slightly longer than asked across a hitch, which is the better failure.

Mute is read each time the volume is applied, so a muted track stays at 0 throughout the fade. The remembered level is the unmuted one, so if mute is cleared partway the remaining steps rise towards the proper level. If the music object is destroyed during a fade, the per-frame step returns without doing anything, and the next new track overwrites both fade values. Asking for the track that is already current still returns early, so it neither restarts the track nor begins a fade; I state that in the method's summary.

A test should pin down that a call without a fade gives the same volume as before for the forced, normal and muted cases. It should also check that a fade starts at 0 and finishes exactly on the target, and that SetMusicVolume and UpdateVolumeBGMusic during a fade change the end level without a jump. The source should report that it is playing from the start even at zero volume, because the battle scene polls IsMusicPlay; since Play() is still called immediately, I expect that to hold.

@@ -57,9 +57,11 @@
 	static bool m_bInitCheatingDetector = false;
     /// <summary>
     /// Volume precedence is mute, then fForceVol when above zero, then GameOption.MUSIC_VOLUME. For
-    /// example, fForceVol 0.5 with MUSIC_MUTE set still gives 0.
-    /// </summary>
-    public static void PlayBGMusic(string strMusic,bool bLoop = true,float fForceVol = 0)
+    /// example, fForceVol 0.5 with MUSIC_MUTE set still gives 0. With fFadeIn above zero, a new
+    /// track rises from silence to that volume over fFadeIn seconds. Asking for the current track
+    /// again starts no fade.
+    /// </summary>
+    public static void PlayBGMusic(string strMusic,bool bLoop = true,float fForceVol = 0,float fFadeIn = 0)
     {
         // Asking again for the track that is already current returns before touching the source,
         // so a scene that requests the same music does not restart it.
@@ -100,34 +102,59 @@
             aus.Play();
             aus.loop = bLoop;
 
+            // Set before the volume is applied, so a fade left over from the previous track does
+            // not carry into this one.
+            s_fMusicFadeTime = fFadeIn;
+            s_fMusicFadeElapsed = 0.0f;
+
             if (fForceVol > 0)
-                aus.volume = fForceVol;
+                ApplyMusicVolume(fForceVol);
             else
-                aus.volume = GameOption.MUSIC_VOLUME;
-
-            if (GameOption.MUSIC_MUTE)
-                aus.volume = 0;
+                ApplyMusicVolume(GameOption.MUSIC_VOLUME);
 
     }
     /// <summary>
     /// Applies the given volume to the current music, but mute still forces 0. Does nothing when no
-    /// music object exists.
+    /// music object exists. During a fade-in, this is the level the fade ends at.
     /// </summary>
     public static void SetMusicVolume(float fMusic)
     {
         if (m_Music == null) return;
-        m_Music.GetComponent<AudioSource>().volume = fMusic;
-        if (GameOption.MUSIC_MUTE)
-            m_Music.GetComponent<AudioSource>().volume = 0;
+        ApplyMusicVolume(fMusic);
     }
     public static void UpdateVolumeBGMusic()
     {
         if (m_Music != null)
         {
-            m_Music.GetComponent<AudioSource>().volume = GameOption.MUSIC_VOLUME;
-            if (GameOption.MUSIC_MUTE)
-                m_Music.GetComponent<AudioSource>().volume = 0;
-        }
+            ApplyMusicVolume(GameOption.MUSIC_VOLUME);
+        }
+    }
+    /// <summary>
+    /// Remembers the requested level and writes it to the source, scaled by the progress of a
+    /// running fade-in. Mute forces 0. Needs m_Music to be non-null.
+    /// </summary>
+    static void ApplyMusicVolume(float fVolume)
+    {
+        s_fMusicVolume = fVolume;
+
+        float fScale = 1.0f;
+        if (s_fMusicFadeTime > 0)
+            fScale = s_fMusicFadeElapsed / s_fMusicFadeTime;
+
+        AudioSource aus = m_Music.GetComponent<AudioSource>();
+        aus.volume = GameOption.MUSIC_MUTE ? 0 : fVolume * fScale;
+    }
+    static void UpdateMusicFade()
+    {
+        if (s_fMusicFadeTime <= 0 || m_Music == null)
+            return;
+
+        // Ignores timeScale, but caps the step so one long loading frame does not skip the fade.
+        s_fMusicFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (s_fMusicFadeElapsed >= s_fMusicFadeTime)
+            s_fMusicFadeTime = 0.0f;
+
+        ApplyMusicVolume(s_fMusicVolume);
     }
     /// <summary>
     /// Unloads every cached clip, then drops the dictionary. PlaySound rebuilds it on its next
@@ -491,6 +518,7 @@
         // OnGUI's fade-in reads m_OldSceneTime, the value from before this frame's advance.
         m_OldSceneTime = m_SceneTime;
         m_SceneTime += Time.deltaTime;
+        UpdateMusicFade();
 
         ++m_FrameCount;
         m_TimeForFPS += Time.deltaTime;
@@ -981,6 +1009,13 @@
     /// The current track name, empty when none. PlayBGMusic compares against it to skip repeats.
     /// </summary>
     static string s_strCurrentMusic = string.Empty;
+    /// <summary>
+    /// Music fade-in state, static so that a fade continues across a scene load. A fade time of
+    /// zero or less means no fade is running.
+    /// </summary>
+    static float s_fMusicFadeTime = 0.0f;
+    static float s_fMusicFadeElapsed = 0.0f;
+    static float s_fMusicVolume = 0.0f;
     public static string strResumeScene = string.Empty;
     /// <summary>
     /// Rolling debug log of at most 10 lines, shown in the debug overlay.
